The NPC panel tests put the player's appearance id back only on their last line, so one failed check leaves the wrong id behind for whatever runs next. They also accept quests 3 and 22 in a single order, never check that handing in 22 leaves quest 3 alone, and never move from one NPC to another within a session. Make the appearance id come back whether a test passes or fails. Cover both accept orders, quest 3 surviving the hand-in, and going from the guard to the warehouse NPC and back, with the hand-in still working afterwards.

Both tests begin by copying MainPlayer.Instance.Apprid into a local and end by assigning it back, after the using block has closed. That last assignment is reached only when every assertion before it holds. An xUnit assertion fails by throwing, so the using block still disposes the link, but the line behind it is skipped. MainPlayer.Instance is static state, so the altered id probably lives on into later tests in the same process, where it can cause a second failure that has nothing to do with the first.

Take an id of 1001 before the guard test, and suppose opening the panel sets it to 2002. If the hand-in never arrives, the Assert.True around the pump throws, and under the present lines the id stays 2002. Once the restore sits in Dispose, the same failure leaves 1001, because xUnit disposes the test class instance after each case whatever the outcome. On a passing run the end state is the same as now.

I could wrap each body in try and finally, but that repeats the same save and restore in every test, and a new test could forget it just as easily. xUnit builds a fresh instance for each case, so a readonly field initialised from MainPlayer.Instance.Apprid is read before the body starts, just as the local is today. The restore still comes after the using block, since Dispose runs once the test method has returned or thrown. IDisposable needs the System namespace, so that import comes along.

The guard test is about choosing between quests, and its setup always accepts 3 first and 22 second. A panel that simply takes the most recently accepted quest would pass with that setup, because the finished quest also happens to be the newest. With 22 accepted first and 3 second, such a panel would take 3 and miss the hand-in button. Turning the test into a theory with the rows (3, 22) and (22, 3) separates picking the finished quest from picking the latest one. The expectations do not depend on the row: the button type is TaskComCompleted and the click hands in 22.

The wait after the click looks only at 22: it must be in QuestsDone on the server and gone from the client's accepted quests. If the click also finished or dropped quest 3, that condition would still hold. The later wait, that 3 is no longer accepted once it is cancelled, would be satisfied at once if 3 had already vanished, so it cannot catch this either. Two checks straight after the hand-in close the gap: 3 is still accepted on the client, and QuestsDone has no entry for 3. They have to stand before RequestQuestCancel, since afterwards the first would be wrong by design.

The other gap is moving between NPCs. Talk returns an NpcQuestUI, and each test calls it once, for one NPC. A player goes from one NPC to the next, and the panel is probably a single object that is filled again each time. Text left from the previous NPC, or a button still tied to the wrong one, would only show up when several panels open within one session.

So a third test accepts 22 alone, opens the guard's panel and checks the task name 战魂初醒, then opens the warehouse NPC's and checks its chat text, then returns to the guard and clicks. The final wait uses the same condition as the first test: 22 done on the server and no longer accepted on the client. Leaving quest 3 out keeps this case about the switch, because choosing between quests is already covered. I do not assert what the button type or the task name hold while the warehouse panel is open, because an NPC without quests may well just hide them, and the test should not fix that by guesswork.

Each role in the new test is destroyed before the next panel opens, just as the existing tests destroy theirs at the end. Creating the guard a second time under the same sn is therefore probably no different from two tests running one after the other. That destruction still does not happen when an assertion fails partway, in the new test or the old ones. I leave that alone, because moving it into cleanup would mean looking up a role that might never have been created, and I would first have to check how Find and Destroy behave in that case.

The expected strings and the existing checks all stay, and the method names of the two present tests do not change, though the guard test now takes the two quest ids as parameters and reports two cases. The comment at the top says that both tests restore the id, which stops being accurate with a third test and a shared Dispose, so it has to describe the new arrangement. What still needs confirming on a run is that the server takes the two accepts in the reverse order; 22 has no condition of its own, so I expect that it does.

@@ -2,9 +2,11 @@
  * Talk loads the quest and role tables, clears role objects, builds the player's model and the
  * NPC, and opens the NPC's panel. In the first test the guard holds quest 3 unfinished and quest
  * 22 finished. The panel must show quest 22's hand-in button, and clicking it must make the server
- * record 22 as done. Quest 3 is then cancelled. The second test opens a warehouse NPC's panel and
- * reads its chat text and talk item. Both put the player's appearance id back afterwards.
+ * record 22 as done and leave quest 3 held. Quest 3 is then cancelled. The second test opens a
+ * warehouse NPC's panel and reads its chat text and talk item. The third goes from the guard to the
+ * warehouse NPC and back. Dispose puts the player's appearance id back after every case.
  */
+using System;
 using Tests.Growth;
 using Tests.Social;
 using UnityEngine.StandIn;
@@ -14,8 +16,18 @@
 {
     // NPC 对话面板: 守城兵同时有要交的、接了没完成的和能接的任务, 面板开着, 按钮交任务; 功能 NPC (没有任务) 的面板也开着,
     // 显示它 Role.txt 的 chat_text
-    public class NpcPanelTests
+    public class NpcPanelTests : IDisposable
     {
+        // The player's appearance id from before the case.
+        readonly int apprid = MainPlayer.Instance.Apprid;
+
+        // xUnit makes a new instance for each case and disposes it whether the case passed or
+        // not, so a failed assert does not leave a changed appearance to later tests.
+        public void Dispose()
+        {
+            MainPlayer.Instance.Apprid = apprid;
+        }
+
         // 主角走到 NPC 跟前, 打开它的对话面板 (同 AutoMove 的 StopStrategy_TalkWithNpc)
         static NpcQuestUI Talk(int sn, int refid)
         {
@@ -33,16 +45,18 @@
             return NpcQuestUI.instance_;
         }
 
-        // 接了任务 3 (杀 8 个流寇: 没完成)、任务 22 (没有条件: 接了就完成), 守城兵还有能接的: 面板开着, 完成按钮交任务 22
-        [Fact]
-        public void TheGuardWithAQuestToHandIn_OneHeldAndOneToAccept_KeepsItsPanel_WhoseButtonHandsIn()
+        // 接了任务 3 (杀 8 个流寇: 没完成)、任务 22 (没有条件: 接了就完成), 守城兵还有能接的: 面板开着, 完成按钮交任务 22,
+        // 先接哪个都一样
+        [Theory]
+        [InlineData(3, 22)]
+        [InlineData(22, 3)]
+        public void TheGuardWithAQuestToHandIn_OneHeldAndOneToAccept_KeepsItsPanel_WhoseButtonHandsIn(int first, int second)
         {
-            int apprid = MainPlayer.Instance.Apprid;
             using (ServerLink net = GrowthRole.Start())
             {
                 int guard = GameServer.LoginService.GuardSn(net.Role);
-                QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, guard, 3);
-                QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, guard, 22);
+                QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, guard, first);
+                QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, guard, second);
                 // Both accepts must land before the panel opens so it sees a quest ready to hand
                 // in.
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.IsQuestAlreadyAccepted(3) && MainPlayer.Instance.IsQuestCompleted(22)));
@@ -56,20 +70,21 @@
                 // QuestsDone on the server and the client's accepted list together show the
                 // hand-in went through.
                 Assert.True(ServerLink.Pump(() => net.Role.QuestsDone.ContainsKey(22) && !MainPlayer.Instance.IsQuestAlreadyAccepted(22)));
+                // The click hands in 22 alone: quest 3 is still held and not done.
+                Assert.True(MainPlayer.Instance.IsQuestAlreadyAccepted(3));
+                Assert.False(net.Role.QuestsDone.ContainsKey(3));
 
                 // Cancelling 3 leaves no held quest for later tests.
                 MainPlayer.Instance.RequestQuestCancel(3);
                 Assert.True(ServerLink.Pump(() => !MainPlayer.Instance.IsQuestAlreadyAccepted(3)));
                 ClientRole.Destroy(ClientRole.Find(guard));
             }
-            MainPlayer.Instance.Apprid = apprid;
         }
 
         // 仓库管理员没有任务: 面板开着, 显示它的 chat_text 和对话项
         [Fact]
         public void AFunctionNpcsPanelStaysOpenWithItsChatText()
         {
-            int apprid = MainPlayer.Instance.Apprid;
             using (GrowthRole.Start())
             {
                 // Sn 630102 follows 600000 + refid for refid 30102.
@@ -78,7 +93,31 @@
                 Assert.Equal("仓库", panel.talkitem.info_.text);
                 ClientRole.Destroy(ClientRole.Find(630102));
             }
-            MainPlayer.Instance.Apprid = apprid;
+        }
+
+        // 从守城兵走到仓库管理员再走回来: 面板每次显示眼前这个 NPC 的, 回来以后按钮还能交任务 22
+        [Fact]
+        public void ThePanelFollowsThePlayerFromNpcToNpc_AndStillHandsIn()
+        {
+            using (ServerLink net = GrowthRole.Start())
+            {
+                int guard = GameServer.LoginService.GuardSn(net.Role);
+                QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, guard, 22);
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.IsQuestCompleted(22)));
+
+                Assert.Equal("战魂初醒", Talk(guard, GameServer.LoginService.GUARD).taskname.text);
+                ClientRole.Destroy(ClientRole.Find(guard));
+                Assert.Equal("贵重之物可寄存在此，随时来取。", Talk(630102, 30102).questchat.text);
+                ClientRole.Destroy(ClientRole.Find(630102));
+
+                // Back at the guard the button must act on his quest again.
+                NpcQuestUI panel = Talk(guard, GameServer.LoginService.GUARD);
+                Assert.Equal("战魂初醒", panel.taskname.text);
+                Assert.Equal(NpcQuestUI.ButtomType.TaskComCompleted, panel.bt);
+                panel.gameObject.SendMessage("Click");
+                Assert.True(ServerLink.Pump(() => net.Role.QuestsDone.ContainsKey(22) && !MainPlayer.Instance.IsQuestAlreadyAccepted(22)));
+                ClientRole.Destroy(ClientRole.Find(guard));
+            }
         }
     }
 }
